The leaderboard profile window mixes up the profile on screen with the one most recently asked for. After a guild profile has been viewed, pressing send while a player profile is open starts a mail to that earlier guild's president. A request still waiting for its answer already decides which block is drawn, and both kinds of reply are accepted whichever kind was asked for. The block, the labels and the mail recipient should always belong to the profile on screen, so send on a player profile should write to that player. Only replies of the requested kind should count.

The window keeps one mode flag, `_m_vIsPlayer`, and one id, `_m_vUid`, and both change the moment `OpenWindow` is called. The data they are supposed to describe, `_m_vPlayerBaseInfo` and `_m_vGuildInfo`, changes only when a reply comes in. Between those two moments the flag speaks about the next profile while the cached objects still speak about the previous one. Everything that reads the flag and a cached object together can therefore combine two different profiles.

The send button is the clearest case. `OnClickSend` never looks at the mode at all: it checks that `_m_vGuildInfo` is not null and opens the mail editor for the president in it. Accepting a player reply sets `_m_vPlayerBaseInfo` and leaves the guild cache alone, so an old guild stays there as a live recipient. If no guild has been cached yet, the same button on a player profile does nothing. Neither outcome makes sense to someone looking at a player.

Take concrete values. `OpenWindow(false, 70)` is answered with a guild whose president is "Mira" with uid 501. Then `OpenWindow(true, 42)` is answered with a player named "Tor". Pressing send now calls `GUIWndEditMail.instance.OpenWindow("Mira", 501, 0)`, although the player block is what is drawn. With the new code the same click passes "Tor", 42 and 0. If the guild profile is the last one accepted, the click still passes "Mira", 501 and 0, exactly as it does now.

`RefreshInfo` has the related timing problem. It switches `goPlayer` and `goGuild` on `_m_vIsPlayer`, which is the requested mode. Suppose player 42 is in the cache, guild 70 is on screen, and `OpenWindow(true, 43)` is waiting for its answer. If the window is shown again in that gap, the present code turns the player block on and fills it from player 42, who is neither on screen nor asked for. With the mode taken from the last accepted reply, guild 70 stays until player 43 arrives.

So I separate the two meanings. `_m_vIsPlayer` keeps the mode of the latest request, and a new `_m_vShownIsPlayer` holds the mode of the profile on screen. The second one is assigned in a single place, `ShowReply`, which both reply handlers call straight after caching their info. Since the shown mode and the matching cache move together, `RefreshInfo` and `OnClickSend` can rely on the pair without thinking about what is still in flight.

One alternative is to null both caches inside `OpenWindow`. That would cure the stale recipient, but an already open window would still be displaying the old profile while its send button had gone dead, and a redraw would switch blocks with nothing to fill them. Another is to blank the window as soon as a new request goes out, which produces a flicker on every profile switch and an empty window if the answer never comes. Keeping the old profile whole until the new one replaces it is calmer, and it matches the way the window already waits for a reply before it appears.

I also considered dropping the extra flag and deducing the shown mode from which cache is non-null, clearing the other on each reply. It works, but it hides a rule in null checks, and the existing null checks already mean something else, namely that no reply has come in yet. An explicit flag reads better next to the `goPlayer` and `goGuild` switches.

The other half is which replies are allowed in. `OpenWindow` registers both the `GET_OTHERPLAYER_INFO` and the `GUILD_CHECK_INFO` handler regardless of mode, and the one id field holds either a player uid or a guild sid. If those two number ranges can overlap, which I have not confirmed, the id alone cannot tell the kinds apart. After `OpenWindow(true, 42)`, a guild reply with `guildSid` 42, perhaps requested by some other window, is cached and opens this one. The player block then comes up with whatever player was cached before, or with nothing filled in.

Registering only the handler that fits the requested mode removes that case at its source. It also means the shown mode can be a plain constant in each handler: a player reply passes true and a guild reply passes false, and neither has to ask whether it was wanted. I prefer this to adding a mode comparison in each handler, because an unwanted handler would otherwise stay registered for no purpose.

Repeated calls need care as well. Today each `OpenWindow` registers again with no removal first, while hiding removes each handler once. Depending on how `SlgMsgSend` stores handlers, two requests before a hide probably leave one registration behind, and that one could bring the window back after it was closed. The new `StopListening` runs at the top of `OpenWindow`, before the mode is overwritten, because it uses `_m_vIsPlayer` to know which handler to remove. Swapping those lines would remove the wrong handler, so I want a comment on the order.

`StopListening` is guarded by `_m_vIsListening`, so it unregisters only what has actually been registered. I do not know whether `UnregisterMsg` tolerates a handler it has never seen, and with single-mode registration I should not start depending on that. Hiding the window calls the same method, which keeps the present promise that a late reply does not reopen a closed window. Registration still happens before the request is sent, so a fast answer has something to receive it.

Some behaviour stays as it is on purpose. The handler remains registered after the first matching reply, so a later reply of the same kind for the same id still refreshes an open window in place through `_onShowWnd`, and a closed one still goes through `showWnd`. `OpenWindow` keeps its signature. Before any reply at all, `_m_vShownIsPlayer` is false and the guild cache is null, so the guild block is the visible one, no guild labels are written and send does nothing.

What someone using the window notices is that send on a player profile opens the mail editor for that player. I pass the plain `name` and `uid`, the counterparts of `presidentName` and `presidentUid`, with the same final 0. Whether `btnSend` is actually reachable while the player block is up depends on the prefab, so that still has to be checked; if it sits inside the guild block, the new branch is simply never used. Mailing oneself is not treated specially, just as it is not for a president today. The comments on the mode flag, on hiding and at the top of the class describe the old arrangement, so they have to follow.

A test should pin down the sequence guild, then player, then send, and expect the player as recipient, followed by the reverse order expecting the president. It should show the window again while a request of the other kind is pending and expect the block and labels of the earlier profile. It should deliver a guild reply with id 42 during a player request for 42 and expect no window. Finally it should call `OpenWindow` twice, hide the window, deliver a matching reply and expect it to stay closed.

@@ -1,10 +1,11 @@
 /*
  * A pop-up window that shows another player's profile or a guild's profile, loaded on request from
- * the server. OpenWindow records the mode and id, registers handlers for the player-info and
- * guild-info replies, and sends the request that matches the mode. A handler that receives a reply
- * for the recorded id caches it, then refreshes the open window or opens it. Each show rebuilds
- * the labels from the cached data through RefreshInfo. Hiding the window unregisters both
- * handlers, and the send button starts a mail to the cached guild's president.
+ * the server. OpenWindow records the mode and id, registers the one reply handler that fits the
+ * mode, and sends the matching request. A handler that receives a reply for the recorded id caches
+ * it and makes it the profile on screen, then refreshes the open window or opens it. Until then the
+ * previous profile stays. Each show rebuilds the labels from the cached data through RefreshInfo.
+ * Hiding the window unregisters the handler. The send button starts a mail to the player on
+ * screen, or to the president of the guild on screen.
  */
 using System;
 using GarvaFen;
@@ -21,9 +22,20 @@
 
         private GUIWndSubGuildFlag _m_wFlag;
         /// <summary>
-        /// Picks both the request OpenWindow sends and the block RefreshInfo shows.
+        /// Mode of the latest request: picks what OpenWindow sends and which handler listens.
         /// </summary>
         private bool _m_vIsPlayer;
+
+        /// <summary>
+        /// Mode of the profile on screen. Set only when a reply is accepted, so it always fits the
+        /// cached info that RefreshInfo and the send button read.
+        /// </summary>
+        private bool _m_vShownIsPlayer;
+
+        /// <summary>
+        /// True while the handler picked by _m_vIsPlayer is registered.
+        /// </summary>
+        private bool _m_vIsListening;
 
         /// <summary>
         /// Holds a player uid or a guild sid, depending on mode; replies carrying any other id are
@@ -85,10 +97,9 @@
 
         protected override void _onHideWnd()
         {
-            // Both handlers are registered in OpenWindow; removing them here stops a late reply
-            // from reopening the window through showWnd.
-            SlgMsgSend.UnregisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO,OnRecvGetOtherBaseInfo);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.GUILD_CHECK_INFO,OnRecvGetGuildInfo);
+            // The handler is registered in OpenWindow; removing it here stops a late reply from
+            // reopening the window through showWnd.
+            StopListening();
         }
 
         protected override void _onReset()
@@ -131,15 +142,7 @@
                 return;
             }
             _m_vPlayerBaseInfo = info;
-            // An open window is refreshed in place; a closed one is opened by showWnd.
-            if (IsShow)
-            {
-                _onShowWnd();
-            }
-            else
-            {
-                showWnd();
-            }
+            ShowReply(true);
         }
 
         private void OnRecvGetGuildInfo(object _obj)
@@ -152,6 +155,37 @@
                 return;
             }
             _m_vGuildInfo = info;
+            ShowReply(false);
+        }
+
+        /// <summary>
+        /// Unregisters the handler of the latest request, if there is one. Must run before
+        /// _m_vIsPlayer changes, because that field tells which handler it was.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!_m_vIsListening)
+            {
+                return;
+            }
+            if (_m_vIsPlayer)
+            {
+                SlgMsgSend.UnregisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO,OnRecvGetOtherBaseInfo);
+            }
+            else
+            {
+                SlgMsgSend.UnregisterMsg(SlgMsgType.GUILD_CHECK_INFO,OnRecvGetGuildInfo);
+            }
+            _m_vIsListening = false;
+        }
+
+        /// <summary>
+        /// Makes the reply that was just cached the profile on screen.
+        /// </summary>
+        private void ShowReply(bool _isPlayer)
+        {
+            _m_vShownIsPlayer = _isPlayer;
+            // An open window is refreshed in place; a closed one is opened by showWnd.
             if (IsShow)
             {
                 _onShowWnd();
@@ -169,8 +203,16 @@
 
         private void OnClickSend(GameObject _go)
         {
-            // Does nothing until a guild reply has been cached.
-            if (_m_vGuildInfo != null)
+            // The mail goes to the profile on screen: the player, or the guild's president. Does
+            // nothing until a reply has been cached.
+            if (_m_vShownIsPlayer)
+            {
+                if (_m_vPlayerBaseInfo != null)
+                {
+                    GUIWndEditMail.instance.OpenWindow(_m_vPlayerBaseInfo.name,_m_vPlayerBaseInfo.uid, 0);
+                }
+            }
+            else if (_m_vGuildInfo != null)
             {
                 GUIWndEditMail.instance.OpenWindow(_m_vGuildInfo.presidentName,_m_vGuildInfo.presidentUid, 0);
             }
@@ -178,13 +220,13 @@
 
         private void RefreshInfo()
         {
-            // Exactly one of the player and guild blocks is visible.
-            ALUGUICommon.setGameObjEnable(wnd.goPlayer, _m_vIsPlayer);
-            ALUGUICommon.setGameObjEnable(wnd.goGuild, !_m_vIsPlayer);
-            if (_m_vIsPlayer)
-            {
-                // Until the matching reply arrives, the player labels keep whatever they held
-                // before.
+            // Exactly one of the player and guild blocks is visible. It follows the profile on
+            // screen, not a request that is still waiting for its reply.
+            ALUGUICommon.setGameObjEnable(wnd.goPlayer, _m_vShownIsPlayer);
+            ALUGUICommon.setGameObjEnable(wnd.goGuild, !_m_vShownIsPlayer);
+            if (_m_vShownIsPlayer)
+            {
+                // Cached together with _m_vShownIsPlayer when the player reply was accepted.
                 if (_m_vPlayerBaseInfo != null)
                 {
                     if (_m_sIcon != null)
@@ -249,12 +291,21 @@
         /// </summary>
         public void OpenWindow(Boolean _isPlayer, Int64 _uid)
         {
+            // Drops the previous request's handler while _m_vIsPlayer still tells which one it is.
+            StopListening();
             _m_vIsPlayer = _isPlayer;
             _m_vUid = _uid;
-            // The handlers are registered before the request goes out, so the reply cannot arrive
-            // before anything is listening for it.
-            SlgMsgSend.RegisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO,OnRecvGetOtherBaseInfo);
-            SlgMsgSend.RegisterMsg(SlgMsgType.GUILD_CHECK_INFO,OnRecvGetGuildInfo);
+            // The handler is registered before the request goes out, so the reply cannot arrive
+            // before anything is listening for it. Replies of the other kind are not wanted.
+            if (_m_vIsPlayer)
+            {
+                SlgMsgSend.RegisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO,OnRecvGetOtherBaseInfo);
+            }
+            else
+            {
+                SlgMsgSend.RegisterMsg(SlgMsgType.GUILD_CHECK_INFO,OnRecvGetGuildInfo);
+            }
+            _m_vIsListening = true;
             
          
             if (_m_vIsPlayer)
